The first-run tutorial states are numeric codes grouped by hundred-thousands, but that grouping exists only as a remark in a comment. Code that wants to know which part of the tutorial a state belongs to, or whether a part is already over, has to compare exact states or do arithmetic on the raw numbers. Let callers ask both questions about any tutorial state and get a named answer. The end state should count as later than every part, and a code outside the known groups should be reported as belonging to none. Existing state values must stay as they are.

The first-run states carry structure in their numbers. The summary on TutorialProgress says the codes group by hundred-thousands and thousands, and gives PrologueADVEnd as 101002 and UnionSelect as 201003. That rule is useful, but it is only prose: nothing beside it turns a state into its group. The one ready-made question next to it is IsTutorialActive, which says whether the first run is under way and nothing about how far it has come.

So a screen that cares about a whole part of the tutorial has to work with single states. The perfume transfer menu, for instance, combines IsTutorialActive with a check on the one state SkinshipItemTransfer. That suits a rule about one step, but a rule about a whole part would need a chain of such checks or a private division by 100000, and each copy would have to know the numbering. I want the numbering understood in one place, beside the enum that defines it.

I give the groups names in a small public enum whose values equal the leading digit of the codes. The alternative is a switch over every state, but it would need a new case for each new step and would quietly go wrong when one is forgotten. Division follows the documented scheme, so a new step inside an existing group is classified without further work. A new group does need a new name, so the summary on TutorialProgress should say so, and the overview at the top of the file should mention the new enum.

Two questions are enough. The first returns the chapter of a state. The second says whether a state lies in a later chapter than a given one, which is just a comparison because the chapter values rise with the codes. Both take the state as an argument instead of reading the current progress. That keeps them free of the manager's lifetime, and they answer equally well for a stored state or for one a caller is about to enter.

Take UnionSelect. Today 201003 divided by 100000 gives a bare 2, which the caller must interpret alone. With the change the same state gives Union, and asking whether Prologue is passed gives true, since 2 is greater than 1. PrologueADVEnd, 101002, gives Prologue, and the same question gives false, because the state is still inside that chapter. A state such as 302001 gives Skinship.

The ends of the range need care. End is 999999, so its leading digit is 9, yet it is a terminal marker and not a group of steps. I match it exactly and return Ended, so it counts as later than every real chapter. Another value in the nine hundred thousands, such as 950001, is not End and should not pass for a finished tutorial, so it gives None. So does 800001, since no chapter has the value 8. Zero and negative numbers, which a cast from an integer can produce, fall below Prologue and also give None. None is 0, so an unrecognised state never counts as having passed anything. Asking whether None itself is passed is meaningless, and I make that answer false explicitly; otherwise every recognised state would say yes.

Nothing that exists changes meaning. The state codes keep their values, which matters because progress is probably saved or sent as a number somewhere, and IsTutorialActive stays as it is. The additions are static and have no side effects, so current callers get what they get today. The names could only clash with members of the same class declared in its other parts, which a build would show at once.

A test should pin the first and last state of each chapter, so that a renumbering shows up. It should also cover End, 950001, 800001, zero and a negative value. For the second question I would check a state inside the given chapter, one in the next chapter, End against Review, an unrecognised state against Prologue, and None as the chapter asked about.

@@ -1,7 +1,8 @@
 /*
  * Declares the tutorial's enums and a set of one-line members that forward to other
  * TutorialManager methods. ProgressStepInfo indexes the optional step tutorials, TutorialProgress
- * encodes the first-run states as grouped numeric codes, and PopupSize and BattleDescId name popup
+ * encodes the first-run states as grouped numeric codes, ProgressChapter names the group a code
+ * falls in, and PopupSize and BattleDescId name popup
  * sizes and battle descriptions. Many forwarders share a target, so ShowBattleDescription,
  * RemoveCanvasComponents, ShowStepPopup, SetSeccondProgress and the step handlers do the work
  * behind several names. Static fields cache delegates, and ConditionalSceneLoader picks which
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Codes group by hundred-thousands and thousands, and unnumbered members count up from the one
-	/// before: PrologueADVEnd is 101002 and UnionSelect is 201003.
+	/// before: PrologueADVEnd is 101002 and UnionSelect is 201003. The hundred-thousands digit is
+	/// the ProgressChapter value, so a new group needs a member there too.
 	/// </summary>
 	public enum TutorialProgress : int	//Tutorial states
 	{
@@ -187,6 +189,33 @@
 		End = 999999
 	}
 
+	/// <summary>
+	/// Each value is the hundred-thousands digit of the TutorialProgress codes in that chapter, so
+	/// a later chapter compares greater. No chapter has the value 8.
+	/// </summary>
+	public enum ProgressChapter : int
+	{
+		/// <summary>The code belongs to no chapter.</summary>
+		None = 0,
+
+		Prologue = 1,
+
+		Union = 2,
+
+		Skinship = 3,
+
+		Battle = 4,
+
+		Story = 5,
+
+		Credit = 6,
+
+		Review = 7,
+
+		/// <summary>Only TutorialProgress.End gives this.</summary>
+		Ended = 9
+	}
+
 	private enum PopupSize : int
 	{
 		Small,
@@ -204,6 +233,28 @@
 
 	/// <summary>True while the first-run tutorial runs (set up and not yet at End).</summary>
 	public static bool IsTutorialActive => IsInitialized && IsNotEnded;
+
+	// Size of one chapter in the TutorialProgress codes.
+	private const int ChapterCodeRange = 100000;
+
+	/// <summary>
+	/// The chapter a first-run state belongs to: 302001 gives Skinship. End gives Ended, and a code
+	/// outside every chapter gives None.
+	/// </summary>
+	public static ProgressChapter GetProgressChapter(TutorialProgress progress)
+	{
+		if (progress == TutorialProgress.End)
+		{
+			return ProgressChapter.Ended;
+		}
+		int chapter = (int)progress / ChapterCodeRange;
+		bool isNamed = chapter >= (int)ProgressChapter.Prologue && chapter <= (int)ProgressChapter.Review;
+		return isNamed ? (ProgressChapter)chapter : ProgressChapter.None;
+	}
+
+	/// <summary>True when the state lies in a later chapter than the given one; None is never passed.</summary>
+	public static bool IsChapterPassed(TutorialProgress progress, ProgressChapter chapter) =>
+		chapter != ProgressChapter.None && GetProgressChapter(progress) > chapter;
 
 	// The battle screens' description popups (ShowBattleDescription: once per battle).
 	public void EKIEKPMICNH(BattleDescId descId) => ShowBattleDescription(descId);
